A wandering enemy ignores how its last move ended. When a move is cut short by a stage collider, the next one picks its directions at random again, so the enemy may well run straight back into the same obstacle, sometimes several times in a row. Designers should be able to turn on, per enemy and from the inspector, a mode where the move after a stage hit heads back the way the enemy came. It should be off by default, so that enemies already set up wander exactly as they do today.

Each wander target is the enemy's position plus one random offset per axis. The length comes from minWanderRange to maxWanderRange, and Mathf.Sign(Random.Range(-1, 1)) flips it half of the time. Nothing about the previous move enters that draw. CompleteMove does receive hitStageCollider, but its own comment says that the flag is not read, so a blocked move and a finished one lead to the same kind of next move.

The consequence is easy to work out. If an enemy is stopped while running right into a wall, the next x offset is positive again in half of the cases, and it pushes at the wall once more. Two such repeats in a row happen one time in four. That looks like an enemy stuck on scenery, and the information needed to avoid it is already delivered to this class.

The flag says that the stage was hit, not which side was hit, so I can't pick out the guilty axis. The best evidence I have is the move itself: the enemy came from somewhere it could stand, so going back in that general direction is the sensible choice. I therefore remember the offset from start to target and reverse its sign on both axes for the next move. The new length is still random within the wander range, so it is a retreat into the same quadrant rather than a replay of the path. Redrawing until the direction differs would be weaker, because a change on y alone would count as different while x still runs into the wall.

Take an enemy at x 400, y -300 on a grid with its origin at 0, 0, width 800 and height 600. It was blocked on a move planned as +100 on x and +60 on y, and the next draw gives +80 and -70. Today the target is x 480, y -370, which is right again. With the option on, x becomes -80 and y stays -70, because it already points away from the blocked +60, so the target is x 320, y -370. With the option off, the same draw still gives 480, -370.

The grid clamp matters here. An enemy standing at x 0 that draws -150 is sent to x 0, so it never travels along x at all. Remembering the raw draw would claim that it had moved left. I record the offset after the clamp instead, which gives 0 on x, and an axis with 0 keeps its fresh random direction. If that move was blocked going +60 on y and the next draw is +90 and +70, the new offset is +90 and -70. Mathf.Sign(0) is 1, so the zero case needs its own check or it would always turn left.

The retreat target passes through the same clamp as any other, so it can't leave the grid. The cost is that an enemy squeezed between an obstacle and a grid edge may get a very short move, or none, on an axis. That can already happen with a random draw towards the edge, and the memory of the hit is used up by one move, so the following one is random again unless it is blocked too.

The hit must not outlive the behavior either. An enemy could be blocked, switch to something else and come back to wandering in another place, where the old direction means nothing. Clearing the flag on entering the behavior covers that whichever way it was left. The option is a public bool that starts false, and I keep the random calls in their present order, so a seeded sequence also produces the same targets as now while it is off. The comment on CompleteMove has to change, since the flag is now read.

A test should pin four things: with the option off, a stage hit leaves the targets for a given seed unchanged; with it on, both signs oppose the blocked move; an axis clamped to no travel keeps its drawn sign; and a second move after a clean finish, or the first one after entering again, is not turned. How the physics move decides to report a stage hit still has to be checked, but this change only relies on the bool it passes.

@@ -24,7 +24,16 @@
     public string idleAnimation = "Idle";
     public float idleTime;
 
+    /// <summary>
+    /// When set, the move after one that hit a stage collider heads back the way the enemy came.
+    /// When not set, every move picks its directions at random.
+    /// </summary>
+    public bool turnBackOnStageHit = false;
+
     Vector3 movePosition;
+    // From the start of the latest move to its target, after the target was kept inside the grid.
+    Vector3 moveOffset;
+    bool blockedByStage;
     bool moving;
     bool tweenChecked;
 
@@ -37,21 +46,32 @@
     }
 
     protected override void EnterBehavior(params object[] parameters) {
+        blockedByStage = false;
         StartMove();
     }
 
     void StartMove() {
         // Random.Range(-1, 1) on ints gives only -1 or 0, and Mathf.Sign(0) is 1, so each axis is
         // flipped half of the time. The flip is around the enemy, not the world origin.
-        movePosition = new Vector3(transform.position.x + Random.Range(minWanderRange, maxWanderRange) * Mathf.Sign(Random.Range(-1, 1)),
-                                   transform.position.y + Random.Range(minWanderRange, maxWanderRange) * Mathf.Sign(Random.Range(-1, 1)),
-                                   transform.position.z);
+        float offsetX = Random.Range(minWanderRange, maxWanderRange) * Mathf.Sign(Random.Range(-1, 1));
+        float offsetY = Random.Range(minWanderRange, maxWanderRange) * Mathf.Sign(Random.Range(-1, 1));
+
+        if(turnBackOnStageHit && blockedByStage) {
+            offsetX = TurnBack(offsetX, moveOffset.x);
+            offsetY = TurnBack(offsetY, moveOffset.y);
+        }
+
+        blockedByStage = false;
+
+        movePosition = new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, transform.position.z);
 
         // Keeps the target inside the grid: x runs right from the grid origin by width, and y runs
         // down from it by height. An enemy at x 100 with an offset of -150, on a grid at x 0, is
         // sent to x 0.
         movePosition.x = Mathf.Clamp(movePosition.x, gameGrid.transform.position.x, gameGrid.transform.position.x + gameGrid.width);
         movePosition.y = Mathf.Clamp(movePosition.y, gameGrid.transform.position.y - gameGrid.height, gameGrid.transform.position.y);
+
+        moveOffset = movePosition - transform.position;
 
         Debug.DrawLine(transform.position, movePosition, Color.magenta, 4);
 
@@ -68,6 +88,18 @@
         StartCoroutine(StartMoveTo(movePosition));
     }
 
+    /// <summary>
+    /// Points offset against blockedOffset and keeps its length. An axis the blocked move did not
+    /// travel along has no way back, so its offset is returned as it is.
+    /// </summary>
+    float TurnBack(float offset, float blockedOffset) {
+        if(blockedOffset == 0) {
+            return offset;
+        }
+
+        return Mathf.Abs(offset) * -Mathf.Sign(blockedOffset);
+    }
+
     private IEnumerator StartMoveTo(Vector3 targetPosition) {
         // IMPORTANT!!! keep this yield here or you'll get a race condition with animations completed
         yield return new WaitForEndOfFrame();
@@ -82,10 +114,11 @@
     }
 
     /// <summary>
-    /// The hitStageCollider flag is not read, so hitting a stage edge ends the move the same way as
-    /// reaching the target.
+    /// Hitting a stage edge ends the move the same way as reaching the target. The hit is only
+    /// remembered for the next StartMove, which uses it when turnBackOnStageHit is set.
     /// </summary>
     void CompleteMove(bool hitStageCollider) {
+        blockedByStage = hitStageCollider;
         moving = false;
         tweenChecked = false;
 
